Download and common progress can show figures that never held. When more bytes arrive than the total allows, progress passes 100% and the remaining amount goes negative. Restarting a finished run briefly reports the whole old total as outstanding. A zero-byte completion leaves stale in-flight bytes counted.

Progress should never exceed the total, remaining should never drop below zero, and each figure should describe one moment. Assigning completed bytes should always clear in-flight bytes, and a reset should take effect at once. Change notifications should carry the stored value and fire only for values that changed. Results without a model stay as they are.

The counters live in Progress: a total, the completed bytes in Processed and the bytes in flight in Processing. ProgressViewModel turns them into a sum, a percentage, a remainder and an active flag. I see weaknesses on both sides of that boundary. The model sometimes stores or announces something other than what its own comments promise, and the view model assembles its figures from values it fetches one at a time.

The Processed setter compares the incoming value with the stored one before it clamps. With a total of 100 and 90 completed, assigning 130 stores 100 but raises ProcessedChanged with 130. Assigning 130 again compares 100 with 130, finds a difference, and raises the event once more although nothing moves. If I clamp first and compare the clamped value, the first assignment announces 100 and the second announces nothing.

The same comparison also guards the clearing of Processing, which is a separate fault. The class summary says that setting Processed always clears Processing, yet an assignment that leaves Processed equal skips the whole branch. The downloader does Processed += transaction.Size, so a transaction of size zero lands there. With a total of 1000, 300 completed and 50 in flight, adding 0 leaves Progress at 350 today. It should be 300, because the in-flight work is over.

So I make the clearing unconditional and track the two changes separately. ProcessedChanged fires if the clamped value differs from what was stored, and ProcessingChanged fires with 0 only if there was something in flight. Today ProcessingChanged goes out with every change of Processed, even when Processing is already 0. A subscriber that reads the counters loses nothing from that silence, since the value it would fetch is the one it already has.

Reset has an ordering problem. It zeroes the counters through their setters and assigns Total last. The existing comment calls this harmless for the clamp, which is right, but the Processed setter uses a blocking Invoke, so its handlers run before the new total is in place. Any handler that reads the model at that point sees zeroed counters against the previous total.

Take a finished run with Total 1000 and Processed 1000, then a reset to 0. While ProcessedChanged is being delivered, Remains evaluates to 1000 and IsActive is true, so completed work looks as if it has yet to start. That is not a rare race; it follows from the order of the statements whenever a handler reads those properties. Writing all three fields under a single lock and raising the events afterwards gives Remains 0 and IsActive false in the same handler.

Swapping the order in Reset, so that Total goes first, is the smaller alternative. It only moves the problem: a reset from 1000 down to 200 would leave 1000 completed against a total of 200 until the counters follow. No order of separate assignments avoids an intermediate state, so the three writes have to share one critical section.

The view model has the matching problem on the reading side. Progress adds model.Processed and model.Processing, each taken under its own lock. Suppose 300 bytes are completed and 50 are in flight. The reader fetches 300, a worker then stores 350 as completed and clears the in-flight count, and the reader fetches 0. Progress comes out as 300 when both the old and the new state add up to 350, so the figure steps backwards for no reason.

PercentageProgress and Remains widen that window because they fetch the total as well. I therefore want one locked read on Progress that hands out the total, the completed bytes and the bytes reached so far. Locking the Progress object from the view model would also work, since the model locks on itself, but it would spread the locking rule into a second class. Keeping the read next to the fields leaves that rule in one place.

The overshoot belongs in that same read. Processed is clamped but its sum with Processing is not, and the downloader adds to Processing as bytes arrive. With a total of 100, 90 completed and 20 in flight, Progress is 110, PercentageProgress is 110 and Remains is -10 today. Limiting the reached amount to the total gives 100, 100 and 0, and all three figures agree because they start from the same limited number.

I considered clamping inside the Processing setter instead. That would change what the property returns to code that does Processing += on it, and it would still not cover a total lowered beneath the completed count. Limiting the derived amount leaves the raw counter readable as written and covers both. One consequence is that with a total of 0, Progress reports 0 even if bytes are in flight. That matches Processed, which is already held to 0 by its own clamp in that state.

Dispatch needs some care. The counter events keep the blocking Invoke and stay outside the lock, because a handler on the dispatcher thread may need that lock to read the values. The total event in Reset stays queued at Background priority, in line with the existing remark that Total and Processing differ from Processed here. When a reset finds only in-flight bytes to clear, their event now arrives before Reset returns. That is consistent with how Processed already announces the clearing.

Two limits remain, and I accept them. A caller's Processed += is still a read followed by a write under separate locks, so two workers adding at once could lose an amount; curing that means changing the callers. Also, two different properties bound separately may still be read at different moments. What I guarantee is that each figure is coherent in itself. Without a model, IsActive stays false and Progress, PercentageProgress and Remains stay 0.

Tests should pin the stored and derived values for the overshoot case, the zero-size completion and a percentage such as 355 of 1000 giving 35. Event checks need a current Application, since the dispatch is skipped without one. With that in place, a test should assign 130 twice against a total of 100 and expect one ProcessedChanged carrying 100. Another should read Remains and IsActive from inside a ProcessedChanged handler during a reset of a finished run.

@@ -5,8 +5,9 @@
  * IsCancelled is the exception: it is neither locked nor dispatched. ViewModel wraps a Model,
  * hands Common and Download to two ProgressViewModel instances, and turns model events into
  * PropertyChanged. ProgressViewModel derives sums, percentages and remaining bytes from one
- * Progress. Assigning a new model to either view model unsubscribes from the old one before
- * subscribing to the new one.
+ * Progress, taking the counters for each figure in a single locked read so that they belong to
+ * the same moment. Assigning a new model to either view model unsubscribes from the old one
+ * before subscribing to the new one.
  */
 using System;
 using System.Windows;
@@ -143,7 +144,7 @@
 
         /// <summary>
         /// Processing holds bytes of work in flight and Processed holds completed bytes; setting
-        /// Processed always clears Processing.
+        /// Processed always clears Processing, even when Processed itself keeps its value.
         /// </summary>
         public class Progress
         { 
@@ -224,43 +225,85 @@
                 }
                 set
                 {
-                    bool changed = false;
+                    long stored;
+                    bool processedChanged;
+                    bool processingChanged;
                     lock (this)
                     {
-                        // Compared before clamping, so repeatedly setting a value above total
-                        // raises the event every time.
-                        if (processed != value)
+                        // Clamped to total before comparing. Example: with total 100, a value of
+                        // 130 stores and reports 100, and setting 130 again reports nothing.
+                        stored = (value > total) ? total : value;
+                        processedChanged = (processed != stored);
+                        processingChanged = (processing != 0);
+
+                        // Processing is cleared under the same lock so that Processed plus
+                        // Processing does not count finished work twice.
+                        processed = stored;
+                        processing = 0;
+                    }
+
+                    RaiseCountersChanged(stored, processedChanged, processingChanged);
+                }
+            }
+
+            public void Reset(long total)
+            {
+                bool totalChanged;
+                bool processedChanged;
+                bool processingChanged;
+                lock (this)
+                {
+                    // Written together, so that no handler or reader meets the zeroed counters
+                    // next to the previous total.
+                    totalChanged = (this.total != total);
+                    processedChanged = (processed != 0);
+                    processingChanged = (processing != 0);
+                    this.total = total;
+                    processed = 0;
+                    processing = 0;
+                }
+
+                RaiseCountersChanged(0, processedChanged, processingChanged);
+                if (totalChanged)
+                {
+                    // Queued, as in the Total setter.
+                    System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => TotalChanged?.Invoke(this, total)), DispatcherPriority.Background);
+                }
+            }
+
+            /// <summary>
+            /// Reads all counters under one lock. Reached is completed plus in-flight bytes, limited
+            /// to total.
+            /// </summary>
+            public void GetFigures(out long total, out long completed, out long reached)
+            {
+                lock (this)
+                {
+                    total = this.total;
+                    completed = processed;
+                    reached = Math.Min(processed + processing, this.total);
+                }
+            }
+
+            private void RaiseCountersChanged(long newProcessed, bool processedChanged, bool processingChanged)
+            {
+                if (processedChanged || processingChanged)
+                {
+                    // Invoke here, unlike Total and Processing, so the events are delivered before
+                    // the caller returns. ProcessingChanged reports the reset to 0 without going
+                    // through the Processing setter.
+                    System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+                    {
+                        if (processedChanged)
                         {
-                            changed = true;
-                            // Processing is cleared under the same lock so that Processed plus
-                            // Processing does not count finished work twice.
-                            processing = 0;
-                            // Clamped to total. Example: with total 100, a value of 130 stores
-                            // 100, while the event below still carries 130.
-                            processed = (value > total) ? total : value;
+                            ProcessedChanged?.Invoke(this, newProcessed);
                         }
-                    }
-
-                    if (changed)
-                    {
-                        // Invoke here, unlike Total and Processing, so both events are delivered
-                        // before the setter returns. ProcessingChanged reports the reset to 0
-                        // without going through the Processing setter.
-                        System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+                        if (processingChanged)
                         {
-                            ProcessedChanged?.Invoke(this, value);
                             ProcessingChanged?.Invoke(this, 0);
-                        });
-                    }
-                }
-            }
-
-            public void Reset(long total)
-            {
-                // The chain sets Processed first and then Processing. Total is set last, which is
-                // harmless for the clamp because the counters are already zero.
-                Processing = Processed = 0;
-                Total = total;
+                        }
+                    });
+                }
             }
         }
     }
@@ -421,7 +464,20 @@
             /// Active while completed work is below the total, so a model with Total 0 and
             /// Processed 0 is inactive.
             /// </summary>
-            public bool IsActive { get { return (model != null) && (model.Processed < model.Total); } }
+            public bool IsActive
+            {
+                get
+                {
+                    if (model == null)
+                    {
+                        return false;
+                    }
+
+                    long total, completed, reached;
+                    model.GetFigures(out total, out completed, out reached);
+                    return (completed < total);
+                }
+            }
 
             public long Total
             {
@@ -449,8 +505,11 @@
                         return 0;
                     }
 
-                    // Example: Processed 300 and Processing 50 give a Progress of 350.
-                    return (model.Processed + model.Processing);
+                    // Example: Processed 300 and Processing 50 give a Progress of 350, or of 320
+                    // when Total is only 320.
+                    long total, completed, reached;
+                    model.GetFigures(out total, out completed, out reached);
+                    return reached;
                 }
             }
             public string ProgressAsString
@@ -464,15 +523,23 @@
             {
                 get
                 {
+                    if (model == null)
+                    {
+                        return 0;
+                    }
+
+                    long total, completed, reached;
+                    model.GetFigures(out total, out completed, out reached);
+
                     // Avoids division by zero when the model's Total is 0 or negative.
-                    if (Total <= 0)
+                    if (total <= 0)
                     {
                         return 0;
                     }
 
-                    // Integer division truncates, and the result is not clamped to 100. Example:
-                    // Progress 355 of Total 1000 gives 35.
-                    return (Progress * 100) / Total;
+                    // Integer division truncates, and the result stays within 100 because reached
+                    // is limited to total. Example: Progress 355 of Total 1000 gives 35.
+                    return (reached * 100) / total;
                 }
             }
             public string PercentageProgressAsString
@@ -493,8 +560,10 @@
                     }
 
                     // Example: Total 1000, Processed 300 and Processing 50 leave 650. The result
-                    // is negative if the sum exceeds Total.
-                    return (Model.Total - (Model.Processed + Model.Processing));
+                    // is 0 if the sum exceeds Total.
+                    long total, completed, reached;
+                    Model.GetFigures(out total, out completed, out reached);
+                    return (total - reached);
                 }
             }
 
